Two places in the main window tests switch the process-wide working folder and put it back by hand, each with its own saved variable and finally block. Both should follow one shared way of doing this, so that no test can forget to restore the folder.

The working folder is process-wide, and the grid test and the help helper both change it. The grid test saves `Environment.CurrentDirectory` in `folder`, sets it to `Path.GetTempPath()` and restores it in its own finally around `form.Load_Grid_Data()`. `OpenedHelp` saves it in `workingFolder`, sets it to the help-browser folder, and restores it in the same finally that restores PATH. The save, set, try and restore steps are copied in both places, and a third test would have to copy them again.

I want one private static helper that takes a folder and an `Action`, sets the working folder, runs the action, and always restores the previous folder. The grid test shrinks to a single call that wraps `form.Load_Grid_Data()` in a lambda. I use a lambda rather than a method group so it compiles whatever the method returns. In `OpenedHelp`, PATH keeps its own try/finally, because only this helper changes it. Inside that try, the click and the polling loop go through the new helper. I considered a disposable scope object used with `using`. A plain Action helper is shorter and fits the file, which already passes lambdas to `Ui.Run`.

The order in which the two are set stays the same. PATH is set first and the folder second. On the way out the folder is restored first and PATH last, the reverse of the old single finally. There is one small gain. Before, the folder was set before the try began, so if setting it threw, PATH stayed changed. Now PATH is restored in that case too. For the grid test, loading still runs from the temp folder, and afterwards `Environment.CurrentDirectory` is back to what it was, even if `Load_Grid_Data` throws. For help, the script still sees the help-browser folder as its working folder. `OpenedHelp(form)` still returns, for example, "help.htm#Home" in English and "help_German.htm#Home" after switching to German.

No assertion changes. The comment in the grid test no longer mentions "finally", because the restoring now happens in the helper, and the comment about the help folder moves to the call that uses it. The header's promise that tests put process-wide state back stays true.

@@ -163,18 +163,9 @@
                 unit[DatabaseRow.StandardColumn.data2] = "2";
                 unit[DatabaseRow.StandardColumn.data13] = "15";
                 Assert.True(unit.InsertStandardRow(4));
-                string folder = Environment.CurrentDirectory;
                 // The grid is loaded from a working folder other than the program's. The old
-                // folder is restored in finally, even if loading throws.
-                Environment.CurrentDirectory = Path.GetTempPath();
-                try
-                {
-                    form.Load_Grid_Data();
-                }
-                finally
-                {
-                    Environment.CurrentDirectory = folder;
-                }
+                // folder is restored afterwards, even if loading throws.
+                InFolder(Path.GetTempPath(), () => form.Load_Grid_Data());
 
                 // Column 3 is the unit's short ID. Row 4 shows the data2 module ID and row 8 the
                 // data13 one, and each click opens a different page type.
@@ -284,23 +275,23 @@
             File.WriteAllText(Path.Combine(folder, "IExplore.exe"), "#!/bin/sh\necho \"$*\" > " + opened + ".new && mv " + opened + ".new " + opened + "\n");
             Process.Start("chmod", "+x " + Path.Combine(folder, "IExplore.exe")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
-            string workingFolder = Environment.CurrentDirectory;
             // The colon separator and the chmod above assume a Unix-style PATH and file
             // permissions.
             Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
-            // Help is asked for from another working folder than the program's.
-            Environment.CurrentDirectory = folder;
-            try
-            {
-                Ui.Field<MenuItem>(form, "menuItem_Help_General").PerformClick();
-                // Polls up to 100 times at 50 ms, about 5 seconds, for the script to run.
-                for (int i = 0; i < 100 && !File.Exists(opened); i++)
-                    Ui.Pump(50);
+            try
+            {
+                // Help is asked for from another working folder than the program's.
+                InFolder(folder, () =>
+                {
+                    Ui.Field<MenuItem>(form, "menuItem_Help_General").PerformClick();
+                    // Polls up to 100 times at 50 ms, about 5 seconds, for the script to run.
+                    for (int i = 0; i < 100 && !File.Exists(opened); i++)
+                        Ui.Pump(50);
+                });
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
-                Environment.CurrentDirectory = workingFolder;
             }
             // The argument splits at '#' into the page path and its bookmark, for example
             // "…/help.htm" and "Home".
@@ -312,6 +303,21 @@
             return Path.GetFileName(page[0]) + "#" + page[1];
         }
 
+        /// <summary>Runs the action in the given working folder and puts the old one back, even on failure.</summary>
+        private static void InFolder(string folder, Action action)
+        {
+            string previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+            }
+        }
+
         /// <summary>A row of the given type; control modules are stored at once.</summary>
         private static DatabaseRow AddRow(int table, string shortID, string type)
         {
